Nothing stops two file rules from sharing a name. Adding a rule whose name is already taken, even differing only in letter case, just adds a second row, and editing a rule to another rule's name does the same. Because the list is sorted by rule name, such duplicates sit next to each other and cannot be told apart. Callers should be able to opt in to refusing a name another rule already uses, with a check they can also run beforehand. A refused edit must leave the original rule in place. The default behaviour stays as it is today.

Today `AddRow` backs up the file, hands the row to `DataTable.AddRow`, re-sorts by `RuleName` and backs up again. Nothing looks at the name. `Edit` is a `Delete(Row.PK, true, false)` followed by `AddRow(Row, true, true)`, so it never looks at the name either. The only identity the class knows is the `PK` timestamp, which is serialised with `ToString("o")`. Two rules called "Photos" and "photos" are therefore both accepted. Since `SortByRuleName` is the only ordering the user sees, the duplicates end up side by side.

I want this as an opt-in switch rather than a hard rule. The grid creates a `FileRule` and calls `AddRow(Row, true, true)` and `Edit(Row)` without any error handling. Rule files on disk may already contain duplicate names. Turning the check on unconditionally would start throwing where nothing threw before, so I add a public `RejectDuplicateRuleNames` field next to `DataTable`, defaulting to false. It is a plain public field, like `DataTable`. With the switch off, no new code runs beyond one boolean test.

The check itself is a public `RuleNameExists(string RuleName, System.DateTime ExcludePK, bool LoadFirst)`, so the UI can warn before it calls anything. It follows the `LoadFirst` convention of `Find` and `FindIndex`, and when asked to load it goes through `Load()`, so the rows stay sorted. It returns false when `DataTable.Rows` is null, because the grid already guards against null rows. The comparison uses `string.Equals` with `OrdinalIgnoreCase`, because names that differ only in case are exactly the confusing case. Rows whose `PK` equals `ExcludePK` are skipped, so a rule being edited does not collide with itself. Comparing `DateTime` values compares ticks, and the "o" format round-trips ticks, so a reloaded row still matches its own PK.

Enforcement sits in a private helper, `EnsureUniqueRuleName(Row, LoadFirst)`. It returns at once when the switch is off. Otherwise it throws `System.InvalidOperationException` naming the rule. I throw rather than change `AddRow` or `Edit` to return bool, because their signatures are used as statements and should stay as they are. An exception also cannot be silently ignored the way a false return can. `AddRow` calls the helper before its first `BackupFile()`, so a refused add leaves neither a backup nor a change behind.

`Edit` needs its own call, placed before the delete. Relying on the check inside `AddRow` would be wrong: `Delete` has already saved the file without the old row by then, so a refused rename would lose the rule entirely. `Edit` calls the helper with `LoadFirst` true, so it checks against the file as it stands. The delete that follows keeps passing false as before, which is fine because memory was just refreshed. `AddRow` then checks again after the delete. Its own PK is gone by that point, so the second check passes, at the cost of one extra load when the switch is on.

A few edge cases remain. When `AddRow` is called with `LoadFirst` false, the check only sees the rows in memory, which is consistent with what that flag already means for the add. Two null names count as equal under `string.Equals`, so a second unnamed rule is refused as well, which I think is acceptable. Existing duplicates in the file are left alone. Only new adds and edits are judged, and an edit that keeps its own name passes as long as no other rule already uses that name.

Take an example with the switch on and a file holding "Photos" under PK p1 and "Docs" under p2. Adding a new row named "photos" today yields three rows, "Docs", "Photos" and "photos". With the change it throws "A rule named 'photos' already exists." and the file is untouched. Editing p1 to "Docs" today deletes p1 and leaves two "Docs" rows. Now it throws before the delete, and "Photos" survives. Editing p1 to "PHOTOS" is allowed, because p1 is excluded. With the switch off, all three cases behave exactly as today.

Tests should pin down four things. With the switch off, a duplicate add still succeeds. With it on, a case-only duplicate is refused. An edit that collides leaves the original row and its name in the file. Renaming a rule to a different casing of its own name succeeds. `RuleNameExists` should also return false on an empty table.

@@ -10,6 +10,12 @@
     public class FileRule
     {
        public XMLDataTable<FileRuleRow> DataTable = new XMLDataTable<FileRuleRow>(); 
+
+       /// <summary>
+       /// When true, AddRow and Edit refuse a rule whose name (ignoring case) is already used by
+       /// another rule. Off by default so existing callers keep their behaviour.
+       /// </summary>
+       public bool RejectDuplicateRuleNames = false;
 
         #region PUBLIC METHODS
 
@@ -31,10 +37,12 @@
 
         /// <summary>
         /// The delete saves immediately without loading; the add then reloads first, so the row is
-        /// replaced and not duplicated.
+        /// replaced and not duplicated. When duplicate names are rejected, the name is checked
+        /// against the file before anything is deleted, so a refused edit leaves the rule in place.
         /// </summary>
         public void Edit(FileRuleRow Row)
         {
+            EnsureUniqueRuleName(Row, true);
             Delete(Row.PK, true, false);
             AddRow(Row, true, true);
         }
@@ -52,6 +60,19 @@
         public int FindIndex(System.DateTime PKFieldValue, bool LoadFirst)
         {
             return DataTable.FindIndex(PKFieldValue.ToString("o"), LoadFirst);
+        }
+
+        /// <summary>
+        /// True when a rule other than the one with ExcludePK already uses the given name,
+        /// ignoring case. Pass the PK of the rule being edited so it does not clash with itself.
+        /// </summary>
+        public bool RuleNameExists(string RuleName, System.DateTime ExcludePK, bool LoadFirst)
+        {
+            if (LoadFirst)
+                Load();
+            if (DataTable.Rows == null)
+                return false;
+            return DataTable.Rows.Any(x => x.PK != ExcludePK && string.Equals(x.RuleName, RuleName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -95,10 +116,11 @@
 
         /// <summary>
         /// Re-sorts after adding so the in-memory list stays in rule-name order; backups bracket
-        /// the change.
+        /// the change. A duplicate name is refused before any backup when duplicates are rejected.
         /// </summary>
         public void AddRow(FileRuleRow Row, bool ImmediateSave, bool LoadFirst)
         {
+            EnsureUniqueRuleName(Row, LoadFirst);
             BackupFile();
             DataTable.AddRow(Row, ImmediateSave, LoadFirst);
             SortByRuleName();
@@ -107,6 +129,18 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        private void EnsureUniqueRuleName(FileRuleRow Row, bool LoadFirst)
+        {
+            if (!RejectDuplicateRuleNames)
+                return;
+            if (RuleNameExists(Row.RuleName, Row.PK, LoadFirst))
+                throw new System.InvalidOperationException("A rule named '" + Row.RuleName + "' already exists.");
+        }
+
+        #endregion
+
 
 
     }
